The tests for reopening approved packages and for clearing a closed year check too little about which rows change. When 2023 is cleared, the remaining entries are counted through their packages. Vouchers and entries left behind without a package therefore go unnoticed, and nothing says which two packages survive. The reopening tests would also pass if a refused attempt opened the other package, or if the wrong two of three packages were opened. These tests should fail in all those cases, because lost or orphaned bookkeeping rows are exactly what they guard against. No existing check may become weaker.

The weakest point is the end of the test that clears a year. It counts the entries of unit JK with fktDowodyKsSzcz joined to fktDowodyKs and then to fktPaczki, filtered on p.JK. An entry whose package no longer exists drops out of that inner join. The query therefore gives the same answer whether the year's vouchers and entries were removed or merely cut loose from their package, and orphans are the very fault such a test should catch.

Take a Kasuj that deletes only the fktPaczki row for 2023. The unit then has two packages, and the joined count finds the two entries of the 2024 packages, so both expectations of 2 hold and the test passes. The 2023 voucher and its entry are still in their tables. If the test asks for the rows by their own keys, the same faulty run gives 0 packages, 1 voucher and 1 entry where 0, 0 and 0 are expected, and the test fails.

To ask by key after the removal, I need the voucher's UID from before it. Once a voucher is gone, nothing links an entry back to the package, so looking it up afterwards would fail or hide the orphaned entry. Paczka already returns the package UID, and each package it makes has one voucher, so a small lookup, Dowod, run right after the packages are made is enough. I prefer that to having Paczka return a tuple, which would touch every place that uses its result as a plain Guid.

The alternative is a count of all vouchers or entries without a package, across the whole table. That is simpler to write, but the rows probably sit in a database shared with other tests, and an orphan left by one of those would fail this test for no fault of the screen. Asking only about the UIDs this test made keeps the answer independent of what else is stored.

The same test makes otwarta and zatwierdzona but never says that these are the two packages left. The count of 2 only says how many there are. I check each of them for its package, voucher and entry after the refused clearing of 2024, and also that the open one is still open and the approved one still approved. The 2023 rows are checked directly after Kasuj("2023"), before the second call, so a failure points at the call that caused it.

The reopening tests have a related gap. In the one with wolna and numerowana, Odtwierdz is first refused for numerowana, then wolna is chosen and opened, and only afterwards are the approval dates read. If the refused call returned false but had already taken the approval off wolna, the final state would look the same as a correct run: wolna has NULL and numerowana has a date. Reading both states straight after the refusal closes this, since both must still be approved at that moment.

In the test with three packages, the last check counts approved packages and expects 1, while the comment above it claims that number 3 keeps its approval. Suppose the first pass opens package 3 and the second opens package 1, while the label reports the chosen number correctly. The count is still 1 and the test passes. Comparing all three states after each pass gives approved, approved, open after the first one, where open, approved, approved is expected, so the mistake shows at once. The second pass expects the first two open and the third approved.

For the states I want one reader that keeps three outcomes apart: approved, open and missing. A plain yes-or-no on the approval date would treat a deleted package like an open one, because ExecuteScalar returns null when there is no row and DBNull.Value when the date is NULL. The present comparison with DBNull.Value makes that distinction, so Stan has to keep it; only a DateTime counts as approved, which matches the present IsType check. Short words as results also make a failed comparison easy to read.

All existing expectations stay as strict as they are. The two unit-wide counts remain, since they still catch a stray extra row, and the return values of Kasuj and Odtwierdz are checked as before. The two date checks at the end of the refusal test become one comparison of states with the same meaning. The screens need nothing new, and UsunPaczki can stay as it is because the new checks never depend on leftovers from an earlier run.

One thing still has to be confirmed by running the tests: that Kasuj really removes the vouchers and entries and does not leave them behind. The existing expectation about entries suggests that this is the intent. If the sharper check fails there, the fault is in the screen, and the expectation should not be relaxed to suit it.

@@ -762,6 +762,34 @@
         }
 
         /// <summary>
+        /// Tells an approved package from an open one and both from one that is no longer in the
+        /// table, for which the query gives null and not DBNull.
+        /// </summary>
+        static string Stan(Guid paczka)
+        {
+            object zatw = Sql("SELECT DataZatw FROM fktPaczki WHERE UID=@U", "@U", paczka);
+            if (zatw is DateTime) return "zatwierdzona";
+            return zatw is DBNull ? "otwarta" : "brak";
+        }
+
+        /// <summary>
+        /// The one voucher of a package made by Paczka; it has to be read before a removal, since
+        /// afterwards nothing leads from the package to the entries.
+        /// </summary>
+        static Guid Dowod(Guid paczka) => (Guid)Sql("SELECT UID FROM fktDowodyKs WHERE UID_fktPaczki=@P", "@P", paczka);
+
+        /// <summary>
+        /// How many rows are left of a package, of its voucher and of the voucher's entries. Each
+        /// table is asked by itself, so a voucher or entry whose package is gone is counted too.
+        /// </summary>
+        static int[] Zostalo(Guid paczka, Guid dowod) => new[]
+        {
+            (int)Sql("SELECT COUNT(*) FROM fktPaczki WHERE UID=@P", "@P", paczka),
+            (int)Sql("SELECT COUNT(*) FROM fktDowodyKs WHERE UID=@D", "@D", dowod),
+            (int)Sql("SELECT COUNT(*) FROM fktDowodyKsSzcz WHERE UID_fktDowodyKs=@D", "@D", dowod),
+        };
+
+        /// <summary>
         /// Removes the unit's entries, then vouchers, then packages, each before the rows it points
         /// to.
         /// </summary>
@@ -793,11 +821,12 @@
                 // Undoing approval is refused for the package whose entry has journal number 17
                 // and allowed for the other, which alone loses its approval date.
                 Assert.False(f.Odtwierdz());
+                // The refusal leaves both packages approved, the one not chosen included.
+                Assert.Equal(new[] { "zatwierdzona", "zatwierdzona" }, new[] { wolna, numerowana }.Select(Stan));
                 K<ComboBox>(f, "cbPaczki").SelectedValue = wolna;
                 Assert.True(f.Odtwierdz());
             }
-            Assert.Equal(DBNull.Value, Sql("SELECT DataZatw FROM fktPaczki WHERE UID=@U", "@U", wolna));
-            Assert.IsType<DateTime>(Sql("SELECT DataZatw FROM fktPaczki WHERE UID=@U", "@U", numerowana));
+            Assert.Equal(new[] { "otwarta", "zatwierdzona" }, new[] { wolna, numerowana }.Select(Stan));
         }
 
         [Fact]
@@ -817,6 +846,9 @@
                     Assert.Equal("Uwaga: Czy odtwierdzić paczkę " + nr + "?", komunikaty.Single());
                     komunikaty.Clear();
                     Assert.Equal("Paczka " + nr + " odtwierdzona", K<Label>(f, "lblUwagi").Text);
+                    // The package named is the one opened: those up to nr are open by now and the
+                    // later ones are still approved.
+                    Assert.Equal(paczki.Select((p, i) => i < nr ? "otwarta" : "zatwierdzona"), paczki.Select(Stan));
                 }
             // Of the three approved packages only number 3 keeps its approval.
             Assert.Equal(1, Sql("SELECT COUNT(*) FROM fktPaczki WHERE JK=@JK AND DataZatw IS NOT NULL", "@JK", JK));
@@ -828,8 +860,11 @@
             UsunPaczki();
             Okresy();
             // 2023 holds only an approved package; 2024 has an open one and an approved one.
-            Paczka("2023/03", 1, true);
+            Guid stara = Paczka("2023/03", 1, true);
             Guid otwarta = Paczka("2024/05", 1, false), zatwierdzona = Paczka("2024/05", 2, true);
+            // The vouchers are noted now, so that their entries can still be looked for once a
+            // package is gone.
+            Guid dowodStarej = Dowod(stara), dowodOtwartej = Dowod(otwarta), dowodZatwierdzonej = Dowod(zatwierdzona);
             using (var f = Pokaz(new F_KasowanieArch()))
             {
                 // Only 2023 is offered, since 2024 still has an open package.
@@ -837,7 +872,14 @@
                 // Clearing 2023 returns 1 and clearing 2024 returns -1; two of the unit's three
                 // packages and two of its entries are left.
                 Assert.Equal(1, f.Kasuj("2023"));
+                // The package goes together with its voucher and entry; none of them is left
+                // behind without the others.
+                Assert.Equal(new[] { 0, 0, 0 }, Zostalo(stara, dowodStarej));
                 Assert.Equal(-1, f.Kasuj("2024"));
+                // The refused year keeps both packages whole and in the state they were in.
+                Assert.Equal(new[] { 1, 1, 1 }, Zostalo(otwarta, dowodOtwartej));
+                Assert.Equal(new[] { 1, 1, 1 }, Zostalo(zatwierdzona, dowodZatwierdzonej));
+                Assert.Equal(new[] { "otwarta", "zatwierdzona" }, new[] { otwarta, zatwierdzona }.Select(Stan));
             }
             Assert.Equal(2, Sql("SELECT COUNT(*) FROM fktPaczki WHERE JK=@JK", "@JK", JK));
             Assert.Equal(2, Sql("SELECT COUNT(*) FROM fktDowodyKsSzcz ds INNER JOIN fktDowodyKs d ON d.UID = ds.UID_fktDowodyKs INNER JOIN fktPaczki p ON p.UID = d.UID_fktPaczki WHERE p.JK=@JK", "@JK", JK));
